The house editor's Help button only plays the idle prompts, even though every part and every wallpaper, trim and glass category has its own tutorial. Those tutorials start once, when the player first opens that part or category. After that there is no way to see them again. A player who dismissed one, or who comes back later, gets generic idle chatter instead of the explanation for what is on screen. Help should replay the tutorial for the part or category currently shown. It should fall back to the idle prompts when there is none. Designers need a switch to keep the old behaviour.

Today the Help branch at the end of ProcessClicked does one thing: it calls mIdleMgr.OnIdlePlay(). The screen also knows about several specific tutorials. SelectPartMenu starts pData._TutorialTableName when mCameraSwitched is set and the name is non-empty. The skin, trim and glass branches start "tnMyHouseBtnMhWallpaper", "tnMyHouseBtnMhTrim" and "tnMyHouseBtnMhGlass". All of these pass true as the third argument to TutorialManager.StartTutorial. The entry code in Update uses the same call for "tnMyHouseFirstTime" and then falls back to "tnMyHouseRevisit" with false. So true probably means "only if not seen before", and false means "play regardless". A player who closes one of these tutorials early therefore cannot bring it back. Help is the natural place to offer that, but it knows nothing about which tutorial belongs to the current view.

The missing piece is memory. The class never records which tutorial matches the part or category on screen, so Help has nothing to replay. I want one private string, mHelpTutorialName, that always holds the tutorial for the current view. Help then replays that name. If the name is empty, Help keeps the current idle behaviour.

SelectPartMenu records pData._TutorialTableName on every call, before the mCameraSwitched check. I do not tie the recording to that check. Initialize calls SelectPartMenu(_HousePartMenuData[0]) while mCameraSwitched is still false. That call should start nothing, and the existing comment in Initialize says exactly that. Help should still know the first part's tutorial, though, because that part is what the player sees on entry. Recording the name unconditionally, and leaving the start under the existing condition, gives both. The Initialize comment stays true.

For the three category branches I add a small helper, StartCategoryTutorial. It stores the table name and then makes the same StartTutorial call as today, with the same arguments. The only other option is to assign mHelpTutorialName by hand in each branch next to an unchanged call. That repeats the same four lines three times and invites the two to drift apart. The helper keeps the wallpaper, trim and glass behaviour exactly as it is: same table names, same true flag, same TutorialTypeImportant flag. The ChangeCategory, UpdateButtonStates and mStyleBtn.Disable lines in those branches stay as they are.

The style button has no tutorial of its own. I leave mHelpTutorialName alone when it is pressed. Style is a refinement of the selected part, so the part's tutorial is still the relevant help there. Clearing the name would drop the player back to idle chatter on a screen that does have an explanation.

The Help branch changes as follows. When the new public option _HelpReplaysTutorial is true and mHelpTutorialName is non-null and non-empty, it does two things. It calls TutorialManager.StopTutorials(), so a tutorial already running does not stack with the replay. It then calls StartTutorial with the stored name and false, so the tutorial plays even though it has been seen. Otherwise it calls mIdleMgr.OnIdlePlay() as before. StopTutorials is already used by the Back branch, so nothing new is called. I default _HelpReplaysTutorial to true, because replaying the relevant tutorial is the point. A scene that prefers the idle prompts can clear it in the inspector and get today's behaviour back unchanged. It is a new serialized field, so existing scenes pick up the default.

Take a first example. The player opens the screen, then clicks the trim button, then Help. Today trim starts "tnMyHouseBtnMhTrim" with true, and Help plays an idle prompt. With the new lines, trim starts the same tutorial the same way and stores "tnMyHouseBtnMhTrim". Help stops whatever tutorial is running and starts "tnMyHouseBtnMhTrim" with false, so the player sees the trim explanation again.

A second example: after trim, the player clicks a part button whose _TutorialTableName is "". Today nothing starts, because the length check fails, and Help still plays idle. With the new lines, SelectPartMenu overwrites mHelpTutorialName with "". Help then falls back to OnIdlePlay and does not replay the stale trim tutorial for a part it no longer describes. The empty-string case is the reason the Help check looks at Length and not just null. The null check covers a clicked Help before anything was recorded. That should not happen after Initialize, but it costs nothing.

SelectedTabPart goes through SelectPartMenu, so picking a part in the scene updates the stored name the same way as pressing its button. If several menu entries share a type, the last one wins, as it does today. Back leaves mHelpTutorialName alone. Initialize does not run again on reentry, so the field still describes the part or category the menu is showing. None of the members that other code uses change. mSelectedType, mPartMenu, mLoadingItem, _MyHouse, _LockedVO, _GoodJob, mGoodJobTimer, FormSelected, GetItemUnlockLevel and _LockTextureStatic all keep their names, types and behaviour.

A test should pin down four things. First, Help after selecting a part with a non-empty tutorial name starts that name with false after stopping tutorials. Second, Help after skin, trim or glass replays that category's tutorial. Third, Help after a part with an empty name, or with _HelpReplaysTutorial cleared, calls OnIdlePlay exactly as before. Fourth, the first SelectPartMenu from Initialize still starts no tutorial while making that part's tutorial available to Help.

@@ -22,6 +22,10 @@
 	public int mGoodJobTimer;
 	public AudioClip[] _GoodJob;
 
+	// When set, the help button replays the tutorial for the part or category on screen
+	// instead of only playing the idle prompts.
+	public bool _HelpReplaysTutorial = true;
+
 	public string GetPartTypeString() 
 	{
 		return mSelectedType.ToString();
@@ -80,6 +84,15 @@
 		mStyleBtn.SetDisabled(!t);
 	}
 	
+	// Starts a category tutorial and remembers it so the help button can replay it.
+	void StartCategoryTutorial(string tableName)
+	{
+		mHelpTutorialName = tableName;
+		TutorialManager.StartTutorial(_TutorialTextAsset, tableName,
+			true,
+			(uint)(TutorialFlags.TutorialTypeImportant));
+	}
+
 	public override void SelectMenu(UiMenu menu)
 	{
 
@@ -134,6 +147,10 @@
 			mStyleBtn.SetSkin(pData._StyleSkin);
 		}
 
+		// The part's tutorial is remembered even when it is not started here, so help can
+		// replay it for the first part selected during Initialize.
+		mHelpTutorialName = pData._TutorialTableName;
+
 		if (mCameraSwitched &&
 			pData._TutorialTableName.Length > 0)
 		{
@@ -205,9 +222,7 @@
 		}
 		else if (item == mSkinBtn)
 		{
-			TutorialManager.StartTutorial(_TutorialTextAsset, "tnMyHouseBtnMhWallpaper",
-				true,
-				(uint)(TutorialFlags.TutorialTypeImportant));
+			StartCategoryTutorial("tnMyHouseBtnMhWallpaper");
 			mPartMenu.ChangeCategory(mSelectedType, MyHouseMenuType.Skin, false);
 			UpdateButtonStates(true);
 			// Skin, trim and glass all disable the style button, while UpdateButtonStates(true)
@@ -216,18 +231,14 @@
 		}
 		else if (item == mTrimBtn)
 		{
-			TutorialManager.StartTutorial(_TutorialTextAsset, "tnMyHouseBtnMhTrim",
-				true,
-				(uint)(TutorialFlags.TutorialTypeImportant));
+			StartCategoryTutorial("tnMyHouseBtnMhTrim");
 			mPartMenu.ChangeCategory(mSelectedType, MyHouseMenuType.Trim, false);
 			UpdateButtonStates(true);
 			mStyleBtn.Disable();
 		}
 		else if (item == mGlassBtn)
 		{
-			TutorialManager.StartTutorial(_TutorialTextAsset, "tnMyHouseBtnMhGlass",
-				true,
-				(uint)(TutorialFlags.TutorialTypeImportant));
+			StartCategoryTutorial("tnMyHouseBtnMhGlass");
 			mPartMenu.ChangeCategory(mSelectedType, MyHouseMenuType.Glass, false);
 			UpdateButtonStates(true);
 			mStyleBtn.Disable();
@@ -277,11 +288,26 @@
 		}
 		else if (item.GetName() == "BtnMhHelp")
 		{
-			mIdleMgr.OnIdlePlay();
+			// Help replays the tutorial for the part or category on screen, even if it was
+			// seen before, and falls back to the idle prompts when there is none.
+			if (_HelpReplaysTutorial &&
+				mHelpTutorialName != null &&
+				mHelpTutorialName.Length > 0)
+			{
+				TutorialManager.StopTutorials();
+				TutorialManager.StartTutorial(_TutorialTextAsset, mHelpTutorialName,
+					false,
+					(uint)(TutorialFlags.TutorialTypeImportant));
+			}
+			else
+			{
+				mIdleMgr.OnIdlePlay();
+			}
 		}
 	}
 	
 	private CoIdleManager mIdleMgr;
+	private string mHelpTutorialName;
 	private UiButton mStyleBtn;
 	private UiItem mSkinBtn;
 	private UiItem mTrimBtn;
